After every input line the whole scene is printed: ground, tank with gun and four wheels, two crates of four pieces each, the skeleton with its zones, the camera and the UI. When I only want to watch the tank drive, or see whether a crate has broken, the line I care about gets lost among the rest. I want a typed command that limits the printout to the objects with a given name (any case) and everything under them, and a way to go back to the full scene. The filter should survive a restart, and a name that matches nothing should say so rather than print nothing.

Right now `Run` knows three kinds of line. It handles "respawn" and "restart", and everything else is treated as keys plus a frame count. `Print` walks `Engine.roots` and prints every object with its position and rotation, indented by depth. There is no way to make that output shorter. A line like "show Tank" falls into the key branch, and `int.Parse("Tank")` throws a `FormatException`, so the usage text is printed. "show" on its own indexes past the end of `words` and ends the same way.

The filter needs to remember something between lines. `Main` calls `Print()` after each `Run`, so `Run` only has to store the filter. The next print then already shows the narrowed view, and no extra printing is needed inside `Run`. I keep the filter in one static string, `shown`, where null means the whole scene. I store the name and not a reference to a `GameObject`. "restart" rebuilds the scene through `BuildMain`, and `Run` already looks the UI object up afresh for that reason, so an object reference would point at something already thrown away. A name matches the new Tank just as it matched the old one.

For the matching I walk down from `Engine.roots` instead of searching `Engine.Objects()`. The walk keeps scene order. It also lets me stop at the first match on each branch and print that object's subtree with the existing `Print(Transform, string)`. Because the walk stops there, nothing below a match is printed twice. It only needs `childCount`, `GetChild` and `gameObject.name`, which the printer already uses. Matching ignores case, as key names already do, so "show tank" works. The match is on the whole name, so "show Crate" finds the crate in the scene but not "EmptyCrate". Prefabs are not in roots, so the crate prefab and the marker are still never printed.

Several objects share a name. Each crate has four objects called "Piece", and they are all printed, one block per match, each starting at no indent. A match deep in the tree, such as "Gun", therefore prints flush left with no parent line above it. That is what I want for a focused view. The walk counts its matches. When the count is zero while a filter is set, the printout says "Nothing named X is in the scene." instead of just a blank line, which would look as if the scene were empty.

Going back to the full view is "show" alone or "show all". In either case `shown` is set to null. The command word itself is matched exactly, the same way "respawn" and "restart" are. That means "show" goes through the same `else if` chain, after the UI lookup, which is harmless. The usage text in `Main` now mentions "show NAME", and the comment above `Run` mentions the new command. The comment on the catch block is still true: an empty line still indexes past `words`, and other wrong lines still fail parsing.

Here is one example. Under the present lines, "show Tank" prints "Type keys and frames (W 50, W+D 10, Space 1, - 30), respawn or restart." and the scene is not printed. Under the new lines it prints the Tank line and, indented under it, its children. These are probably Gun and then WheelL1, WheelL2, WheelR1 and WheelR2 in the order `BuildMain` parented them. After that comes the usual blank line. A following "W 50" drives the tank for a second and again prints only that subtree. "show Gun" prints just the Gun line with no indent. "show Turret" prints the "Nothing named Turret…" line. "show all" brings back the whole scene on the same line's print.

The tests drive the game through `Program.Run` with key lines, "respawn" and "restart", and none of them says "show". Their behaviour is unchanged, and `shown` stays null, so the full print still happens exactly as it does today. One thing to keep in mind is that `shown` is static. A future test that uses "show" should reset it with "show all" so it does not leak into other tests' output. A test could pin down four things: that "show" with a name narrows the output, that it survives "restart", that an unknown name gives the nothing-found line, and that "show all" restores the full tree.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // The name given to show; while it is set, only objects with that name (ignoring case) and
+    // their children are printed. Null prints the whole scene.
+    static string shown;
+
     public static void Main()
     {
         // The builder is stored under the scene name so that LoadScene, and any later reload of
@@ -30,12 +34,13 @@
                 // An empty line or a missing frame count indexes past the end of words, a
                 // non-number fails int.Parse, and an unknown key name fails Enum.Parse; in each
                 // case the usage text is printed and the scene is not printed again.
-                Console.WriteLine("Type keys and frames (W 50, W+D 10, Space 1, - 30), respawn or restart.");
+                Console.WriteLine("Type keys and frames (W 50, W+D 10, Space 1, - 30), respawn, restart or show NAME.");
             }
         }
     }
 
-    // "W+D 10" holds the keys for ten frames, "- 30" holds none; respawn and restart click the buttons.
+    // "W+D 10" holds the keys for ten frames, "- 30" holds none; respawn and restart click the buttons;
+    // "show Tank" narrows the printed scene and "show all" widens it again.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +49,9 @@
         GameObject ui = Engine.Objects().First(g => g.name == "UI");
         if (words[0] == "respawn") ui.GetComponent<Resp>().IsClick();
         else if (words[0] == "restart") ui.GetComponent<restartGame>().isClick();
+        // "show" alone or "show all" prints the whole scene again. The filter is a name, not an
+        // object, so it stays in force after restart rebuilds the scene.
+        else if (words[0] == "show") shown = words.Length > 1 && !words[1].Equals("all", StringComparison.OrdinalIgnoreCase) ? words[1] : null;
         else
         {
             int frames = int.Parse(words[1]);
@@ -60,8 +68,28 @@
     static void Print()
     {
         // Prefabs have been removed from roots, so they are not printed.
-        foreach (GameObject root in Engine.roots) Print(root.transform, "");
+        int matches = 0;
+        foreach (GameObject root in Engine.roots)
+        {
+            if (shown == null) Print(root.transform, "");
+            else matches += Show(root.transform);
+        }
+        if (shown != null && matches == 0) Console.WriteLine($"Nothing named {shown} is in the scene.");
         Console.WriteLine();
+    }
+
+    // Walks down from t and prints the first object on each branch whose name matches shown, with
+    // all of its children, so nothing below a match is printed twice. Returns how many matched.
+    static int Show(Transform t)
+    {
+        if (string.Equals(t.gameObject.name, shown, StringComparison.OrdinalIgnoreCase))
+        {
+            Print(t, "");
+            return 1;
+        }
+        int matches = 0;
+        for (int i = 0; i < t.childCount; i++) matches += Show(t.GetChild(i));
+        return matches;
     }
 
     static void Print(Transform t, string indent)
